Every string condition ignores case: equality, substring, wildcard and regular expression matches all treat README and readme as the same text. There is no way to ask for an exact-case match, so a filter meant for one spelling also catches the others.

Let a condition be created as case-sensitive, for all four kinds of match. Ignoring case stays the default, and conditions already saved as JSON must load and be written as they are today. The choice must survive saving and loading, count when two conditions are compared, and show in the condition's text form.

Case-insensitivity is fixed separately in each branch of Check. Equality and substring both pass StringComparison.OrdinalIgnoreCase, the wildcard branch passes CompareMethod.Text, and the regular expression is built with RegexOptions.IgnoreCase. The constructor takes only a type and a value, so whoever creates a condition has no say in the matter. The one escape is a regular expression carrying an inline (?-i), which does nothing for the other three kinds and is not something I would expect a user to know.

The choice belongs to the condition itself, as a third piece of state next to Type and Value. The alternative the code suggests is more members of the type enum, one case-sensitive twin per kind. That would double the switch, and every other place that branches on the type would probably have to learn the new names. Case is independent of how the matching is done, so a boolean called CaseSensitive says it better and leaves the enum alone.

For the constructor I prefer an optional third parameter that defaults to false over a second overload. The filter view models, the file type manager and the filter collection all create conditions from a type and a value, and those calls keep compiling and keep ignoring case. There is a second reason: Json.NET creates this object through its parameterized constructor, since the class has no parameterless one. With two public constructors it would need an attribute to tell it which to use, while a single one with a parameter named like the JSON property needs nothing more.

The stored form needs care, because the filter collection reads conditions back from JSON. If the new property were always written, every saved condition would gain an entry that says nothing new. With DefaultValueHandling.Ignore on the property, false is left out and only a case-sensitive condition carries the extra caseSensitive entry. In the other direction, JSON with only type and value leaves the constructor argument at false, which is exactly how such a condition behaves now.

In Check, equality and substring can share one StringComparison picked before the switch: Ordinal when the flag is set, OrdinalIgnoreCase otherwise. Take Contains with the value CACHE and the target webcache.db. Today IndexOf finds it at index 3 and the check passes. Without the flag that stays so; with it, the ordinal search returns -1 and the check fails, while the value cache still passes. An empty value is found at index 0 under either comparison, so the remark about Contains passing for any target remains right.

The Like operator has its own switch, CompareMethod.Binary against CompareMethod.Text. The pattern *.LOG accepts 2020.log under Text and rejects it under Binary, and the meaning of the star, question mark and hash does not depend on that choice. Binary compares character codes, so it is also stricter than Text about characters that the culture treats as alike. That is what an exact match should mean, and it agrees with the ordinal comparison in the first two branches.

For regular expressions the flag only decides whether IgnoreCase is passed. The pattern ^\d+\.log$ accepts 2020.LOG today and by default afterwards, and rejects it once the condition is case-sensitive. Inline options in the pattern still win over the flag in both directions, which I want to state in a comment because it can surprise someone reading a case-sensitive condition that contains (?i). Building the expression on each check, and throwing there for an invalid pattern, is a separate matter that I leave alone.

Equality has to take the flag into account, since two conditions with the same type and value can now give different answers for the same target. InnerEquals therefore compares it, and the hash code mixes it in so that such pairs normally land apart. Value itself keeps its case-sensitive comparison for every condition. The existing comment explains this by saying that checks ignore case, which is no longer always true, so it needs rewording, as does the opening description of the file. ToString gets a suffix for the case-sensitive form only: Contains: CACHE reads as it does now, and its strict counterpart reads Contains: CACHE (case-sensitive).

Tests should run each of the four kinds with a target that differs only in case, once with the default and once case-sensitive, plus a same-case target that passes both ways. For JSON I would pin that a default condition writes only type and value, that text without the flag loads as ignoring case, and that a case-sensitive condition survives a round trip and equals its source. One more case should show that two conditions differing only in the flag are unequal. Offering the choice on the settings screens is separate work in the view models.

@@ -1,7 +1,8 @@
 /*
- * Matches a string target by case-insensitive equality, by substring, by a Visual Basic Like
- * pattern or by a regular expression. Json.NET serializes its type and value, writing the type as
- * its enum name.
+ * Matches a string target by equality, by substring, by a Visual Basic Like pattern or by a
+ * regular expression. All of them ignore case unless the condition is made case-sensitive.
+ * Json.NET serializes its type and value, writing the type as its enum name, and adds the
+ * caseSensitive entry only for a case-sensitive condition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
     class StringCondition : Condition<string>
     {
-        public StringCondition(StringConditionType type, string value)
+        /// <summary>
+        /// Json.NET creates conditions through this constructor too. JSON without a caseSensitive
+        /// entry gives a condition that ignores case.
+        /// </summary>
+        public StringCondition(StringConditionType type, string value, bool caseSensitive = false)
         {
             Type = type;
             Value = value;
+            CaseSensitive = caseSensitive;
         }
 
         /// <summary>
@@ -33,26 +39,41 @@
         [JsonProperty("value")]
         public string Value { get; }
 
+        /// <summary>
+        /// Whether checks tell upper and lower case apart. Written to JSON only when true, so
+        /// conditions that ignore case are stored as type and value alone.
+        /// </summary>
+        [JsonProperty("caseSensitive", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CaseSensitive { get; }
+
         protected override bool Check(string target)
         {
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
             switch (Type)
             {
                 case StringConditionType.Equals:
-                    return target.Equals(Value, StringComparison.OrdinalIgnoreCase);
+                    return target.Equals(Value, comparison);
 
                 case StringConditionType.Contains:
                     // An empty Value is found at index 0, so Contains passes for any target.
-                    return target.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return target.IndexOf(Value, comparison) >= 0;
 
                 case StringConditionType.Wildcard:
                     // In Like patterns, * matches any run of characters, ? matches one character
-                    // and # matches one digit; Text comparison ignores case.
-                    return LikeOperator.LikeString(target, Value, CompareMethod.Text);
+                    // and # matches one digit; Text comparison ignores case, while Binary
+                    // comparison goes by character code.
+                    var compareMethod = CaseSensitive ? CompareMethod.Binary : CompareMethod.Text;
+                    return LikeOperator.LikeString(target, Value, compareMethod);
 
                 case StringConditionType.Regex:
                     // A new Regex is built on every check. The match is unanchored, so the pattern
                     // abc passes for the target xabcx, and an invalid pattern throws here.
-                    var regex = new System.Text.RegularExpressions.Regex(Value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // An inline (?i) or (?-i) in the pattern overrides CaseSensitive.
+                    var options = CaseSensitive
+                        ? System.Text.RegularExpressions.RegexOptions.None
+                        : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+                    var regex = new System.Text.RegularExpressions.Regex(Value, options);
                     return regex.Match(target).Success;
 
                 default:
@@ -62,9 +83,10 @@
 
         protected override bool InnerEquals(Condition<string> other)
         {
-            // Value is compared case-sensitively here even though checks ignore case, so values
-            // that differ only in case make unequal conditions.
-            return other is StringCondition con && Type == con.Type && string.Equals(Value, con.Value);
+            // Value is compared case-sensitively here even when checks ignore case, so values
+            // that differ only in case always make unequal conditions.
+            return other is StringCondition con && Type == con.Type
+                && CaseSensitive == con.CaseSensitive && string.Equals(Value, con.Value);
         }
 
         protected override int InnerGetHashCode()
@@ -72,12 +94,13 @@
             int hashCode = 1696601061;
             hashCode = hashCode * -1521134295 + Type.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Value);
+            hashCode = hashCode * -1521134295 + CaseSensitive.GetHashCode();
             return hashCode;
         }
 
         public override string ToString()
         {
-            return $"{Type}: {Value}";
+            return CaseSensitive ? $"{Type}: {Value} (case-sensitive)" : $"{Type}: {Value}";
         }
     }
 }
